The den tests check each XP reward on only one side of its rule. Drinking is tested only while the water quest is current. Den marking is tested only while the den quest is current. Eating is tested only at quest index 0. The 2-XP drink is tested only after the quest has already paid. So a reward that pays a quest bonus in the wrong state, or moves the quest index when it shouldn't, would go unnoticed. The suite should pin down both branches: with the quest current and without it, and drinking below and above half thirst.

Today the eat test sets hunger to 1, holds Eat for two seconds and expects hunger 10, 25 XP and a hidden Eat button. It never looks at the quest index. A carcass that accidentally advanced the quest, or paid a quest bonus, would show up only through the XP figure. Even that holds only while the index starts at 0. The storage test presses Pee without touching the index, which suggests the game probably starts at index 0 with the water quest current.

The drink test covers one path. The first drink starts at thirst 2 with the water quest current, which gives 25 plus 50 and moves QuestIndex to 1. The second drink starts above half and adds 2, for a total of 77. The 2-XP branch is therefore only ever seen after the quest has paid. The 25-XP branch is only ever seen together with the quest bonus. Two cases are missing. One is a below-half drink with the water quest already done, which should give exactly 25 and leave the index alone. The other is a first drink that starts above half, which should give 2 plus the 50 of the quest.

The Pee test sets QuestIndex to 1 so the den quest is current. It expects the index to become 2 and the XP after the 3.2-second wait to be 50 plus Constants.XpMarkArea. Nothing checks marking when the den quest is not current. The storage test does mark the den at index 0, but it asserts nothing about XP or the index, so that path is exercised without being checked.

I want to sharpen the existing tests where they already pass through the other branch, and add small tests for the states they never reach. I considered folding everything into the existing tests by resetting QuestIndex partway through. That would tangle the XP arithmetic: the drink test already relies on 75 and then 77. A fresh TestGame.Start per case keeps every expected figure a plain sum from zero.

In the eat test I add an assertion after the 25-XP check that QuestIndex is still 0. Right after it I add a second eat test that sets QuestIndex to 1 before walking to the carcass. It repeats the hold: hunger 1, walk to (0, 2.4), down Eat, wait 2. It expects the boar gone, hunger 10, XP 25 and the index still 1. Together the two show that eating pays the same 25 whichever quest is current and never moves the index.

In the drink test the second drink already proves the 2-XP branch. I add an assertion that QuestIndex stays 1 after it, so a quest that paid twice or advanced again is caught directly rather than through the sum 77. The comment above that check gets a sentence saying the water quest is already done.

After the drink test come two new cases. The first sets QuestIndex to 1, walks to the lake the same way (6, 5), sets thirst to 2 and holds Drink for two seconds. It expects thirst 11, as in the original, and XP 25 with no quest bonus. It also expects the index to stay 1. The second keeps the index at its starting value. It sets thirst to stats.MaxThirst - 1 and expects thirst at the maximum, QuestIndex 1 and XP 2 + 50.

For the second case to be above half I need MaxThirst - 1 > MaxThirst / 2, which holds whenever the maximum exceeds 2. The existing test shows the maximum is more than 11, since thirst is filled from 11 to its maximum. Writing the start as MaxThirst - 1 instead of a literal keeps the case correct if the maximum is tuned later. It needs no cast, because the existing test already compares MaxThirst with CurrentThirst directly. Two seconds of drinking moved thirst by 9 in the existing test, so starting one below the maximum it reaches the cap well inside the hold. Comparing with precision 1 matches the check the original already makes for the full state.

In the Pee test I add a check, right after the Pee button is seen active, that CurrentLevelXP is still 0. It sits before JoinClan and before the mark, so the later 50 + XpMarkArea is shown to come entirely from marking. Then it cannot be 50 + XpMarkArea merely because an earlier step happened to pay 0. The existing later assertion only holds if JoinClan pays nothing, so this adds no assumption the test does not already make.

After the Pee test I add a case with QuestIndex set to 2, meaning the den quest is behind the leader. It walks to (3, 6.3) and presses Pee. It expects the Storage button, the record "Rocky Den|True" under Den1 and the index still 2. After the 3.2-second wait it expects XP of exactly Constants.XpMarkArea. The record format and the wait come straight from the existing test, so only the quest branch differs. Assert.Equal with Constants.XpMarkArea alone has the same types as the existing 50 + Constants.XpMarkArea comparison, so it compiles the same way.

In the storage test, after the 3.2-second wait that follows the Pee press, I assert that QuestIndex is still 0 and that XP equals Constants.XpMarkArea. Here the water quest is current, not the den quest, so this pins down the third state of the mark reward. Marking must not complete the water quest or skip ahead. The walk to the boar and the store and take checks that follow are unaffected, since they assert only Meat counts, the "Stored" message, the StoreMeat marker and the dropped Meat object.

Here are two examples. Take a build that wrongly pays the water quest bonus on every below-half drink. Today it passes, because the only below-half drink in the existing test is the one that pays the quest bonus anyway. In the new below-half case at index 1 it gives 75 against the expected 25, and the message points straight at the quest branch. Now take a build whose Pee always sets QuestIndex to 2. Today's storage test passes, because it never reads the index. With the new assertion it reports 2 against 0. The new index-2 case would still pass, since that is the value it expects there.

The edge case I watch most is level-up. In the den quest test, 50 + XpMarkArea shows "Lvl : 2", so XP from a single action can cross a level. My new expectations are 25, 2 + 50 and XpMarkArea alone. Each is no larger than a figure the existing tests already assert as CurrentLevelXP without a reset in between, so none of them should cross a level and wrap. I also leave sleep alone. Its XP sum after the level-up involves figures I cannot derive from these lines, so I make no claim about which quest index it expects.

Finally, the class comment lists the jobs and fixed positions. I add one line saying that each reward is checked with its quest current and with it done, and drinking on both sides of half thirst. That way a reader knows why several tests repeat the same walk with a different QuestIndex or thirst. The file header still describes what the tests set and check, so it stays as it is. No existing assertion is loosened or dropped. Every new check adds a constraint the current lines leave open.

@@ -9,6 +9,7 @@
 
 // Jobs 8-10: eat and drink, dens and sleep, den storage. The leader starts at (0, 0, 0) facing +z; the
 // Boar carcass lies at (0, 0, 30), the Lake at (0, 0, -60), Rocky Den (Den1) at (60, 0, 0).
+// Each reward is checked with its quest current and with it done, and drinking on both sides of half thirst.
 public class DenTests {
 	[Fact]
 	public void HoldingEatAtACarcassFillsTheButtonThenEatsItForHungerAndXp() {
@@ -35,7 +36,26 @@
 		Assert.False(GameObject.Find("Boar"));
 		Assert.Equal(10, stats.CurrentHunger, 0);
 		Assert.Equal(25, UserPrefs.CurrentLevelXP);
+		// Eating is not the water quest, so the quest index stays at 0.
+		Assert.Equal(0, UserPrefs.QuestIndex);
 		Assert.False(TestGame.Hud("Eat").activeSelf);
+	}
+
+	[Fact]
+	public void EatingPays25XpWhicheverQuestIsCurrentAndLeavesTheIndex() {
+		Play play = TestGame.Start();
+		play.Do("wait 2");
+		// With the den quest current, eating still pays only its own 25 and does not move the index.
+		UserPrefs.QuestIndex = 1;
+		TestGame.Walk(play, 0, 2.4);
+		PlayerStatsSystem stats = TestGame.Leader().GetComponent<PlayerStatsSystem>();
+		stats.CurrentHunger = 1;
+		play.Do("down Eat");
+		play.Do("wait 2");
+		Assert.False(GameObject.Find("Boar"));
+		Assert.Equal(10, stats.CurrentHunger, 0);
+		Assert.Equal(25, UserPrefs.CurrentLevelXP);
+		Assert.Equal(1, UserPrefs.QuestIndex);
 	}
 
 	[Fact]
@@ -58,8 +78,9 @@
 		play.Do("down Drink");
 		play.Do("wait 2");
 		// The second drink starts above half, so it adds only 2 (75 + 2 = 77) and fills thirst to
-		// its maximum.
+		// its maximum. The water quest is already done, so the quest index stays at 1.
 		Assert.Equal(77, UserPrefs.CurrentLevelXP);
+		Assert.Equal(1, UserPrefs.QuestIndex);
 		Assert.Equal(stats.MaxThirst, stats.CurrentThirst, 1);
 		play.Do("up Drink");
 
@@ -72,6 +93,41 @@
 	}
 
 	[Fact]
+	public void DrinkingBelowHalfAfterTheWaterQuestGivesOnly25Xp() {
+		Play play = TestGame.Start();
+		play.Do("wait 2");
+		// With the water quest done the index is already 1, so no quest XP is added and the index
+		// does not move.
+		UserPrefs.QuestIndex = 1;
+		TestGame.Walk(play, 6, 5);
+		PlayerStatsSystem stats = TestGame.Leader().GetComponent<PlayerStatsSystem>();
+		stats.CurrentThirst = 2;
+		play.Do("down Drink");
+		play.Do("wait 2");
+		play.Do("up Drink");
+		Assert.Equal(11, stats.CurrentThirst, 0);
+		Assert.Equal(25, UserPrefs.CurrentLevelXP);
+		Assert.Equal(1, UserPrefs.QuestIndex);
+	}
+
+	[Fact]
+	public void TheFirstDrinkAboveHalfGives2XpPlusTheWaterQuest() {
+		Play play = TestGame.Start();
+		play.Do("wait 2");
+		TestGame.Walk(play, 6, 5);
+		PlayerStatsSystem stats = TestGame.Leader().GetComponent<PlayerStatsSystem>();
+		// One below the maximum is above half, so the drink is worth 2, and the water quest still
+		// pays its 50 and moves QuestIndex to 1.
+		stats.CurrentThirst = stats.MaxThirst - 1;
+		play.Do("down Drink");
+		play.Do("wait 2");
+		play.Do("up Drink");
+		Assert.Equal(stats.MaxThirst, stats.CurrentThirst, 1);
+		Assert.Equal(1, UserPrefs.QuestIndex);
+		Assert.Equal(2 + 50, UserPrefs.CurrentLevelXP);
+	}
+
+	[Fact]
 	public void PeeOwnsTheDenForXpAndTheDenQuestAndSleepHidesTheHudForXp() {
 		Play play = TestGame.Start();
 		play.Do("wait 2");
@@ -81,6 +137,8 @@
 		TestGame.Walk(play, 3, 6.3);
 		Assert.Equal("Rocky Den\nOwned? : NO", TestGame.Hud("DenStats").GetComponentInChildren<Text>().text);
 		Assert.True(TestGame.Hud("Pee").activeSelf);
+		// Nothing has paid XP yet, so all XP checked below comes from marking and sleeping.
+		Assert.Equal(0, UserPrefs.CurrentLevelXP);
 		play.Do("press JoinClan");
 		Controller partner = GameObject.FindWithTag("PlayerPartner").GetComponent<Controller>();
 
@@ -108,12 +166,32 @@
 	}
 
 	[Fact]
+	public void PeeAfterTheDenQuestIsDoneOwnsTheDenForTheMarkXpOnly() {
+		Play play = TestGame.Start();
+		play.Do("wait 2");
+		// Index 2 means the den quest is behind the leader, so marking pays only the mark XP and
+		// leaves the index alone.
+		UserPrefs.QuestIndex = 2;
+		TestGame.Walk(play, 3, 6.3);
+		play.Do("press Pee");
+		Assert.True(TestGame.Hud("Storage").activeSelf);
+		Assert.Equal("Rocky Den|True", UserPrefs.DenRecord["Den1"]);
+		Assert.Equal(2, UserPrefs.QuestIndex);
+		play.Do("wait 3.2");
+		Assert.Equal(Constants.XpMarkArea, UserPrefs.CurrentLevelXP);
+	}
+
+	[Fact]
 	public void StoreKeepsTheMeatInTheOwnedDenAndTakeDropsItBesideTheLeader() {
 		Play play = TestGame.Start();
 		play.Do("wait 2");
 		TestGame.Walk(play, 3, 5);
 		play.Do("press Pee");
 		play.Do("wait 3.2");
+		// No quest index is set here, so the water quest is still current: marking pays only the
+		// mark XP and the index stays at 0.
+		Assert.Equal(0, UserPrefs.QuestIndex);
+		Assert.Equal(Constants.XpMarkArea, UserPrefs.CurrentLevelXP);
 		TestGame.Walk(play, -5, 5.4);
 		Transform boar = GameObject.Find("Boar").transform;
 		Assert.True(boar.FindChild("StoreMeat(Clone)"));
